A new export template whose name is already taken is always refused with EDSD_3238. To put a reworked layout in place of the stored one, the user must edit that template by hand, because deleting it is refused while banks point at it. Let a caller explicitly ask for a new template to replace the stored one of the same name, keeping its id so that banks stay linked. Without that request, everything behaves as today. An empty name, several matches, or renaming an existing template onto another's name must still be refused. A failed replacement must leave the caller's row with its own id.

UpSert looks up the row's name through Search and then splits on the id. For a row with id 0 or less, any match at all leads to EDSD_3238, and only an unused name is inserted. That is a sound default, since nobody wants to overwrite a bank layout by accident. It also means there is no way to say that the overwrite is intended. A user who has built a better layout as a new template can only pick a different name or retype the work into the old one.

The id is the part worth keeping. DataExportManager calls Select with a bank's ExportTemplateId and takes TemplateFields from the result, so a bank follows the id and not the name. If the stored template could be removed and the new one inserted, the bank would be left pointing at an id that no longer exists. The task also says that deletion is refused while banks use the template. So replacing has to mean that the new content moves in under the stored id.

Update already does nearly all of that. Its summary says it deletes the old fields and inserts the current list inside the template's one transaction. If the incoming row carries the stored id when it reaches Update, the template row is overwritten, the field list is swapped, and both succeed or fail together. Writing a separate delete-and-insert path would repeat that work and lose the id, so I prefer to hand the row to Update.

The request has to be explicit, and the settings screen calls UpSert with just the row. I keep that signature and let it forward to a second one that takes a replaceExisting flag, passing false. Existing calls compile unchanged and reach the same refusal. I choose an overload over an optional parameter because the one-argument method then still exists as it is for anything already built against it. The screen can later ask the user for confirmation and call again with true; that part is outside this class.

Take a stored template with id 8 named "Salarii" and a new row with id 0, the same name and four fields. Under the present lines the lookup returns one match, the count is above 0, and EDSD_3238 is thrown. Under the new lines the one-argument call and a call with false do exactly the same. With true, the row takes id 8 and goes to Update, so template 8 ends up with the four new fields, and any bank set to 8 exports with them from then on.

Because this overwrites data, I want to be strict about which match may be replaced. The screen fills its template list by calling Search(null), so an empty name probably matches everything. With only template 8 in the table and a new row whose name is empty, a check on the count alone would see one match and overwrite "Salarii" with a nameless template. CanReplace therefore demands a non-empty name, exactly one match, and a stored name equal to the row's. When it says no, control falls through to the present count check, and that example still ends in EDSD_3238.

The name comparison ignores case. The lookup goes to the database, which may well treat "Salarii" and "SALARII" as the same name, and in that case the user already sees a clash between them. An exact comparison would then refuse the replacement for a reason the user could not make out. If the lookup is looser than equality in some other way, the comparison still keeps a merely similar name from being overwritten. Several matches are refused because nothing tells me which one is meant.

Rows with an id above 0 keep the present rule whatever the flag says. Editing template 5 onto the name of template 8 involves two ids, and banks may point at either, so replacing there would mean merging templates and moving banks across. That is a different and larger feature, and I say in the comment that the flag has no effect there.

There is one trap in lending the row the stored id. If Update throws, the row would stay at id 8, and the next ordinary save from the same screen would count as an edit of template 8 and overwrite it without any request. Replace therefore remembers the incoming id, puts it back when Update fails, and rethrows the same exception. After a success the row keeps id 8, which matches what Insert does when it sets the new id on the row.

Tests should pin down that a new "Salarii" without the flag still gives EDSD_3238, and that with it template 8 keeps its id and holds only the new fields. They should also cover the refusals with the flag set: an empty name, two stored matches, and template 5 renamed onto 8. A last case should make the save fail during a replacement and check that the row is back at id 0. With the flag set and an unused name, the row must simply be inserted.

@@ -1,7 +1,8 @@
 /*
  * Loads, saves and deletes bank export templates together with their field lists. Select reads one
  * template by id and then attaches its fields from ExportTemplateFieldManager. UpSert checks the
- * name against existing templates through Search, then calls Insert or Update. Insert and Update
+ * name against existing templates through Search, then calls Insert or Update. On request, a new
+ * template replaces the stored one of the same name and keeps its id. Insert and Update
  * each open and close their own wrapper and write the template row and each field inside one
  * transaction. Delete refuses while any bank from NomBanciManager still points at the template,
  * and otherwise removes the template and its fields.
@@ -64,11 +65,25 @@
 
 
 
+        /// <summary>
+        /// Saves the template and refuses any name that another template already uses.
+        /// </summary>
         public void UpSert(ExportTemplateRow row)
         {
+            this.UpSert(row, false);
+        }
+
+        /// <summary>
+        /// Saves the template. With replaceExisting set, a new template whose name is already
+        /// taken overwrites the stored one and takes over its id, so the banks that use it stay
+        /// linked. The flag has no effect on a row that already has an id above 0.
+        /// </summary>
+        public void UpSert(ExportTemplateRow row, bool replaceExisting)
+        {
             // The name lookup drives the clash check. A row with an id above 0 may keep a name
-            // only if the first match is itself. A row with id 0 or less may not reuse any
-            // existing name. Only toupsert[0] is compared: editing template 5 when the search
+            // only if the first match is itself. A row with id 0 or less may reuse an existing
+            // name only when replaceExisting is set and CanReplace accepts the match. For a row
+            // with an id only toupsert[0] is compared: editing template 5 when the search
             // returns template 8 first throws EDSD_3238.
             var toupsert = this.Search(row.TemplateName);
 
@@ -84,7 +99,11 @@
             }
             else
             {
-                if (toupsert.Count > 0)
+                if (replaceExisting && this.CanReplace(row, toupsert))
+                {
+                    this.Replace(row, toupsert[0]);
+                }
+                else if (toupsert.Count > 0)
                 {
                     // exista o alta entitate cu aceeasi denumire
                     throw (new EduSalException(WinSal.Resources.Mesaje.EDSD_3238));
@@ -93,6 +112,38 @@
                 {
                     this.Insert(row);
                 }
+            }
+        }
+
+        /// <summary>
+        /// A stored template may be replaced only if it is the single match and really carries the
+        /// name of the new row. An empty name never replaces anything.
+        /// </summary>
+        bool CanReplace(ExportTemplateRow row, List<ExportTemplateRow> matches)
+        {
+            return !string.IsNullOrEmpty(row.TemplateName)
+                && matches.Count == 1
+                && string.Equals(matches[0].TemplateName, row.TemplateName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the new row over the existing template by giving it the existing id and calling
+        /// Update. If Update fails, the row gets its own id back, so that a later save does not
+        /// take it for an edit of the existing template.
+        /// </summary>
+        void Replace(ExportTemplateRow row, ExportTemplateRow existing)
+        {
+            var previousId = row.IdTemplate;
+            row.IdTemplate = existing.IdTemplate;
+
+            try
+            {
+                this.Update(row);
+            }
+            catch (Exception)
+            {
+                row.IdTemplate = previousId;
+                throw;
             }
         }
 
@@ -154,7 +205,8 @@
         /// <summary>
         /// Saves the template by replacing its fields: the old fields are deleted and the current
         /// list is inserted again, all in the template's one transaction. Fields removed in the
-        /// editor disappear this way, and the field ids change.
+        /// editor disappear this way, and the field ids change. The template id stays the same,
+        /// which Replace relies on to keep the banks linked.
         /// </summary>
         void Update(ExportTemplateRow row)
         {
